When a legality check is requested and the user then starts a queued cost calculation, the wizard can still treat the run as only a check until the background worker picks the job up. In a derived form that supplies its own calculation routine, this can last for the whole run. A calculation should count as one from the moment it is started, so that its progress and outcome are not handled as a check.

`IsOnlyCheck` returns `base.OutAcctgParameters.IsOutAcctgCheck && !_runAcctging`, so once the legality check is on, the answer rests entirely on `_runAcctging`. The flag goes false when a check is queued, and it goes true only on the first line of `RunOutStockAcctgCal`. When the first parameter's `CalServiceType` is `Queue`, that method is handed to `MainWorker.QuequeTask`, so the assignment waits until a worker begins the task. The starting code moves on in the meantime with the old value.

Take a user who has the legality check on, has run the check, and then starts a queued calculation. Right after queuing, `IsOutAcctgCheck` is true and `_runAcctging` is still false, so `IsOnlyCheck` gives true for something that is a real calculation. It turns false only once the worker enters the method. With the flag raised before queuing, the same sequence gives false straight away. With the legality check off, the result is false both before and after, because the first operand already decides it.

There is a second way to reach the wrong answer. `RunOutStockAcctgCal` is protected and virtual, and I know that `OutStockAcctgQueueEdit` overrides it. `_runAcctging` is private, so an override cannot set it, and unless it calls the base method the flag stays false for the whole run. Whether that override calls base still has to be checked, but the correctness of `IsOnlyCheck` should not depend on it.

I could make the field protected and ask each override to set it, but that leaves the delay on the queue in place and gives every derived class a duty that is easy to miss. The code that chooses between queuing and running directly already knows that a calculation is starting, so the flag belongs there, ahead of both paths. I then take the assignment out of `RunOutStockAcctgCal`: a worker that starts late should not overwrite state that a newer start has settled. The comments on the field and in `IsOnlyCheck` name that method as the one that sets the flag, so they have to change as well.

One edge differs slightly. If queuing itself throws, the flag is now left true, where today it keeps its earlier value. A direct run that throws already leaves it true, and the next start, check or calculation, sets it again, so I accept that. A test should turn the legality check on, queue a check and see `IsOnlyCheck` true, then queue a calculation on a worker that has not begun and see it false. A second case should use a subclass whose `RunOutStockAcctgCal` does not call base, and a third should queue a check after a calculation and expect true again.

@@ -103,8 +103,8 @@
         private Dictionary<string, Action> _dataChanges;
 
         /// <summary>
-        /// Set true when RunOutStockAcctgCal starts and false when a check is queued; IsOnlyCheck
-        /// reads it.
+        /// Set by OutStockCostAcctg before any work is queued or run: true for a calculation and
+        /// false for a check. IsOnlyCheck reads it.
         /// </summary>
         private bool _runAcctging;
 
@@ -417,8 +417,8 @@
 
         protected override bool IsOnlyCheck()
         {
-            // True only when the legality check is on and RunOutStockAcctgCal has not set the flag
-            // since the last check was queued.
+            // True only when the legality check is on and no calculation has been started since the
+            // last check was queued.
             return base.OutAcctgParameters.IsOutAcctgCheck && !_runAcctging;
         }
 
@@ -711,15 +711,21 @@
                     {
                     });
                 }
-                else if (ParameterList[0].CalServiceType == CalServiceType.Queue)
-                {
-                    MainWorker.QuequeTask(base.View.Context, RunOutStockAcctgCal, delegate
-                    {
-                    });
-                }
                 else
                 {
-                    RunOutStockAcctgCal();
+                    // The flag is set here and not in RunOutStockAcctgCal, because a queued task
+                    // may begin much later and a derived class may replace that method.
+                    _runAcctging = true;
+                    if (ParameterList[0].CalServiceType == CalServiceType.Queue)
+                    {
+                        MainWorker.QuequeTask(base.View.Context, RunOutStockAcctgCal, delegate
+                        {
+                        });
+                    }
+                    else
+                    {
+                        RunOutStockAcctgCal();
+                    }
                 }
             }
             catch (CommunicationException)
@@ -785,8 +791,7 @@
 
         protected virtual void RunOutStockAcctgCal()
         {
-            // The flag is set before the loop, so IsOnlyCheck is false during and after the run.
-            _runAcctging = true;
+            // OutStockCostAcctg has already marked the run as a calculation before calling this.
             foreach (OutStockAcctgParameters parameter in ParameterList)
             {
                 // Parameters are processed one at a time; a non-blank returned string becomes the
